On a button control, the text alignment and orientation settings interfere with each other. Setting the vertical alignment replaces the horizontal text-align stored in the VML shape, and the model's bottom inset depends on whether orientation or vertical alignment was set last. Buttons with the same settings can therefore be saved differently. Vertical alignment should leave the VML text-align alone, even if no horizontal alignment was ever set. The bottom inset should follow from both settings in either order: zero for stacked text or a top or bottom anchor, 27432 otherwise. The getters should return what they return today.

The comment at the head of the file already describes the fault as if it were a rule: horizontal and vertical alignment both write TextStyle.SubAddress, orientation and vertical alignment both write BottomInset, and the last setter to run decides. For a caller these are three independent properties. Setting one should not undo the stored effect of another, and setting the same values in a different order should not give a different shape.

The SubAddress conflict is the plainer one. The VerticalTextAlignment setter picks a style string in its switch, "text-align:center" for Top, Center and Bottom and null for Justify and Distributed, and writes it to the VML shape. But text-align is a horizontal property. None of those strings says anything about vertical placement, so the write carries no vertical information at all and only destroys what the horizontal setting left there.

Take a button whose SubAddress is "text-align:right" and set VerticalTextAlignment to Top. Today the field becomes "text-align:center", so the VML shape now asks for centered text although nobody changed the horizontal setting. With Justify instead of Top the field becomes null and the alignment is lost altogether. Under the new lines the field is still "text-align:right" in both cases, because the vertical setter no longer touches it.

The client info does not suffer in the same way, which makes the fault easy to miss. The vertical setter stores its own value in ClientInfo.VerticalAlign, and the getter reads that back, so a round trip through the property looks perfect. The damage sits only in the style string next to it, and shows up only when something reads the VML text style.

The BottomInset conflict needs more thought, because both settings have a real claim on that field. Orientation assigns 27432 for upward, downward and horizontal text and 0 for OrientationVertical, the stacked direction. Vertical alignment assigns 0 for Top and Bottom and 27432 for Center, Justify and Distributed. Each setter writes its own number without looking at the other, so one of the two rules is always dropped.

Two sequences show it. Setting Bottom and then OrientationUpward leaves a bottom inset of 27432, while OrientationUpward followed by Bottom leaves 0. Setting OrientationVertical and then Center leaves a top inset of 0 with a bottom inset of 27432, while Center followed by OrientationVertical leaves 0 at both ends. The settings are identical within each pair, and only the order of the calls differs.

I want one rule that honors both claims. Each setter has a reason to bring the inset down to 0, stacked text on one side and an edge anchor on the other, and 27432 is simply the ordinary value when neither applies. So the inset is 0 if either condition holds and 27432 otherwise. For the pairs above that gives 0 in all four sequences, and every result is one that the present code already produces in one of the two orders, so no new number enters the model.

Both setters have to use that rule, so it goes into one private method, GetBottomInset, which takes the text direction and the anchor. Each setter passes the value it has just chosen and reads the other from the model shape's properties, where both already live. I prefer that to reading ClientInfo.VerticalAlign, since the anchor sits on the same object as the inset and describes the same shape. It also needs no extra state in the control.

Two other ways suggest themselves. I could let orientation stop writing BottomInset and leave it to vertical alignment, but then stacked text with a Center anchor would get 27432 below and 0 above, which contradicts what the orientation setter asks for. Or each setter could call the other again after writing, but that would run into validation and the VML writes of the other property for the sake of one number.

For SubAddress I considered recomputing the style from the horizontal alignment inside the vertical setter. That would need a second mapping to strings and would still have the wrong property writing the field. Leaving it alone is simpler. It has one consequence worth stating: a button whose horizontal alignment has never been set no longer gains "text-align:center", or loses its style, as a side effect of a vertical setting. It keeps whatever the shape started with, which probably comes from the builder for new buttons.

The parameters are nullable because the direction or the anchor may be absent. An absent direction counts as not stacked, and an absent anchor counts as not on an edge, so setting OrientationHorizontal on a shape without an anchor still gives 27432 as it does today. That relies on the model reporting an unset anchor as null rather than as Top2, which is probably so but still has to be checked. Justify and Distributed are stored as Center2, so they fall on the 27432 side too.

TopInset stays with the orientation setter alone. Vertical alignment does not write it now, and having it start to do so would change shapes for callers who never touch orientation. The switch in the orientation setter therefore keeps its tIns values and loses only bIns. In the vertical setter, the style and inset locals go, and Center, Justify and Distributed collapse into one branch because only the anchor is left to choose. Unknown values still throw ArgumentException before anything is written.

Loading is affected as well, since the header says that imports go through the public setters, and FormControlCollection imports shapes into buttons it adds. An imported button with stacked text and a centered anchor ends with a bottom inset of 0 whichever of the two imports runs first, and a horizontal alignment applied before the vertical one keeps its VML style. The header comment and the example in the orientation setter both describe the old behavior, so they have to change too.

A test should set each pair in both orders and compare the shapes: Bottom with OrientationUpward gives 0, OrientationVertical with Center gives 0, Center with OrientationHorizontal gives 27432, and Top with OrientationDownward gives 0. It should also move from OrientationVertical back to OrientationHorizontal under a Center anchor and expect 27432 again, so that the zero does not stick. For the VML side, it should store a style, run through all five vertical values and expect the style unchanged, with the VerticalTextAlignment getter returning each value as set.

@@ -4,9 +4,10 @@
  * in a switch and then writes matching values to both shapes. The getters read back from only one
  * of the two shapes. On load, ImportProperties runs the Import methods, which map a value from the
  * imported model onto the public setters and report values that have no mapping through the import
- * context instead of throwing. Horizontal and vertical alignment both write the VML
- * TextStyle.SubAddress, and orientation and vertical alignment both write the model's BottomInset,
- * so whichever setter runs last decides those fields.
+ * context instead of throwing. Only the horizontal alignment setter writes the VML
+ * TextStyle.SubAddress. Orientation and vertical alignment share the model's BottomInset; each of
+ * the two setters works it out from both settings through GetBottomInset, so the order in which
+ * they run does not matter.
  */
 namespace GrapeCity.Documents.Excel.Forms
 {
@@ -164,15 +165,14 @@
                 TextDirection2 textOrientation;
                 string verticalTypeString = null;
                 string writingModeString = null;
-                int bIns, tIns;
-                // Example: OrientationUpward writes vert270, top and bottom insets of 27432,
-                // layout flow "vertical" and alternate flow "bottom-to-top". OrientationHorizontal
-                // leaves both strings null, so it clears any layout flow left by an earlier
-                // vertical setting.
+                int tIns;
+                // Example: OrientationUpward writes vert270, a top inset of 27432, layout flow
+                // "vertical" and alternate flow "bottom-to-top". OrientationHorizontal leaves both
+                // strings null, so it clears any layout flow left by an earlier vertical setting.
+                // The bottom inset is not chosen here, because it depends on the anchor as well.
                 switch (value)
                 {
                     case TickLabelOrientation.OrientationUpward:
-                        bIns = 27432;
                         tIns = 27432;
                         textOrientation = TextDirection2.vert270;
                         verticalTypeString = "vertical";
@@ -180,14 +180,12 @@
 
                         break;
                     case TickLabelOrientation.OrientationDownward:
-                        bIns = 27432;
                         tIns = 27432;
                         textOrientation = TextDirection2.Vertical2;
                         verticalTypeString = "vertical";
 
                         break;
                     case TickLabelOrientation.OrientationVertical:
-                        bIns = 0;
                         tIns = 0;
                         textOrientation = TextDirection2.wordArtVert;
                         verticalTypeString = "vertical";
@@ -195,7 +193,6 @@
 
                         break;
                     case TickLabelOrientation.OrientationHorizontal:
-                        bIns = 27432;
                         tIns = 27432;
                         textOrientation = TextDirection2.Horizontal2;
 
@@ -208,7 +205,8 @@
                 // ArgumentException with both shapes unchanged.
                 var oProperties = Context.ModelShape.Definition.ExtraData.Shape;
                 oProperties.HorizontalAlignment = textOrientation;
-                oProperties.BottomInset = bIns;
+                // An anchor set earlier keeps its say in the bottom inset.
+                oProperties.BottomInset = GetBottomInset(textOrientation, oProperties.Anchor);
                 oProperties.TopInset = tIns;
                 var vPropertiess = Context.VmlShape.Style;
                 vPropertiess.LayoutFlow = verticalTypeString;
@@ -249,52 +247,56 @@
 
             set
             {
-                string style;
-                int tIns;
                 VerticalAnchor2 anchoringType;
-                // Top and Bottom use a bottom inset of 0, and the others use 27432. Justify and
-                // Distributed both anchor at Center2 and clear the style string, so on the model
-                // side they look like Center.
+                // Justify and Distributed both anchor at Center2, so on the model side they look
+                // like Center. Only the client info keeps them apart.
                 switch (value)
                 {
                     case VerticalAlignment.Top:
-                        tIns = 0;
                         anchoringType = VerticalAnchor2.Top2;
-                        style = "text-align:center";
+                        break;
+                    case VerticalAlignment.Bottom:
+                        anchoringType = VerticalAnchor2.Bottom2;
                         break;
                     case VerticalAlignment.Center:
-                        tIns = 27432;
-                        anchoringType = VerticalAnchor2.Center2;
-                        style = "text-align:center";
-                        break;
-                    case VerticalAlignment.Bottom:
-                        tIns = 0;
-                        style = "text-align:center";
-                        anchoringType = VerticalAnchor2.Bottom2;
-                        break;
                     case VerticalAlignment.Justify:
-                        tIns = 27432;
-                        style = null;
-                        anchoringType = VerticalAnchor2.Center2;
-                        break;
                     case VerticalAlignment.Distributed:
-                        tIns = 27432;
-                        style = null;
                         anchoringType = VerticalAnchor2.Center2;
                         break;
                     default:
                         throw new ArgumentException();
                 }
 
-                // The HorizontalTextAlignment setter also writes this field. Every case here
-                // except Justify and Distributed writes "text-align:center", which replaces
-                // whatever the horizontal setter stored.
-                Context.VmlShape.TextStyle.SubAddress = style;
+                // The VML TextStyle.SubAddress holds text-align, which belongs to
+                // HorizontalTextAlignment, so it is left alone here.
                 Context.VmlShape.ClientInfo.VerticalAlign = value;
                 var oProperties = Context.ModelShape.Definition.ExtraData.Shape;
                 oProperties.Anchor = anchoringType;
-                oProperties.BottomInset = tIns;
-            }
+                // A text direction set earlier keeps its say in the bottom inset.
+                oProperties.BottomInset = GetBottomInset(oProperties.HorizontalAlignment, anchoringType);
+            }
+        }
+
+        /// <summary>
+        /// Works out the model's bottom inset from the text direction and the anchor together. The
+        /// Orientation and VerticalTextAlignment setters both use it, so the result is the same
+        /// whichever of them runs last.
+        /// </summary>
+        private static int GetBottomInset(TextDirection2? direction, VerticalAnchor2? anchor)
+        {
+            // Stacked text has no inset at either end, whatever the anchor is.
+            if (direction == TextDirection2.wordArtVert)
+            {
+                return 0;
+            }
+
+            // Text anchored to an edge has no bottom inset. A missing anchor counts as centered.
+            if (anchor == VerticalAnchor2.Top2 || anchor == VerticalAnchor2.Bottom2)
+            {
+                return 0;
+            }
+
+            return 27432;
         }
 
         /// <summary>
